The stickyfire weapon can only ever release one projectile per trigger press, so nobody setting up a launcher can give it a heavier salvo. Let each launcher be configured to fire several projectiles from one press, with a settable time between them and a settable sideways distance, laid out evenly around the present muzzle point. Every shot should play the fire sound. The 0.45 second cooldown should follow the last shot, and presses during the salvo stay ignored. A count below one should still fire once. Launchers that configure nothing must behave exactly as they do today.

At present one press means one projectile. FireSequence marks the weapon active, plays the sound, raises itsFireTrigger once and goes into its 0.45 second wait. FixedUpdate sees the flag and instantiates itsStickyfire at itsFireOffset, converted to world space with TransformPoint. Nothing in that path carries a quantity, and the only public setting here is the prefab itself, so a stronger variant of the weapon cannot be set up without touching the code.

The need is therefore a quantity, a rhythm and a layout. I make these three public fields next to itsStickyfire, because that is where this class already takes its configuration. The weapon is also set up from code elsewhere in the program: a launcher is made and only its projectile prefab is assigned. That caller has to keep getting a single shot, so the defaults sit in the field initialisers, with a count of 1. The interval of 0.1 seconds and the spacing of 0.25 units only matter once the count goes above one.

I do not reset the three fields in Awake, although the private state is set there. Awake probably runs after values saved on a prefab have been loaded, and when a component is added from code it would run before the caller assigns anything. Resetting a public setting there would wipe out the prefab case. Only the new private offset, which is working state, gets its starting value in Awake.

The simplest alternative is a loop in FixedUpdate that spawns all the projectiles in one physics step. It would need no extra timing, but it allows no rhythm, and the sound, which the coroutine plays, would be heard once for the whole salvo. The coroutine already owns the time side of firing and FixedUpdate owns the spawning. Keeping that split means the loop belongs in FireSequence, with each pass handing exactly one shot to the physics step.

That handover has a trap. itsFireTrigger is a single bool, so raising it twice before FixedUpdate has run would lose a projectile. This can happen when the interval is shorter than a physics step, for instance an interval of zero at a high frame rate. So before every shot after the first, once the interval has passed, the coroutine also waits for the flag to be cleared. The method already ends with the same kind of wait, so this follows its own habit. The shot offset is written just before the flag is raised, which means a pending shot never has its position overwritten by the next one.

For the layout I centre the shots on the existing offset along the local x axis. With a count of 3 and a spacing of 0.25, the local spawn points are (-0.25, -0.5, 0), (0, -0.5, 0) and (0.25, -0.5, 0). With a count of 2 they are at x of -0.125 and 0.125. With a count of 1 the slot is zero, so the point is (0, -0.5, 0), the same as now. TransformPoint still does the conversion, so the row turns with the weapon.

Timing for a single shot is also unchanged. Under the present lines a press raises the flag at once and then waits 0.45 seconds. Under the new ones the loop runs one pass, skips the interval branch, raises the flag at once and reaches the same wait. With a count of 3 and an interval of 0.1, today's code would still give one projectile. The new code raises the flag at roughly 0, 0.1 and 0.2 seconds, and the cooldown ends at about 0.65 seconds, give or take frame granularity.

The count is read once, at the start of the sequence, and held to at least one. If it changed halfway through, the centring would shift and the shots would no longer form an even row. A count of 0 or below would otherwise play no sound and spawn nothing while still costing the cooldown, which would look like a broken weapon. isFireActive is true from the first shot, so TriggerOn drops presses during the whole salvo without any change of its own. Code that asks whether the weapon is busy will see it busy for longer when a larger count is set.

The opening comment says one projectile per trigger and describes a single fixed spawn point, so it has to be rewritten to match. What still has to be checked in the game is whether neighbouring projectiles collide with each other at a small spacing. That depends on the prefab and its layer, and the spacing can be raised if they do.

A test should pin down that an unconfigured launcher spawns exactly one projectile at local (0, -0.5, 0), that a count of 3 spawns three at the points above, that an interval of zero still yields all three, that a count of 0 yields one, and that a second press in mid-salvo adds nothing.

@@ -1,9 +1,12 @@
 /*
- * Fires one stickyfire projectile per trigger, with a 0.45 s cooldown. The coroutine plays the
- * sound and raises itsFireTrigger. FixedUpdate consumes the flag on the next physics step: it
- * instantiates the prefab half a unit below this transform in local space, parents it here, copies
- * the layer and passes the shell and luck levels to its StickyfireController. isFireActive stays
- * true until the wait has passed and the flag is cleared, so TriggerOn is ignored meanwhile.
+ * Fires a burst of stickyfire projectiles per trigger, with a 0.45 s cooldown after the last one.
+ * The burst size is itsBurstCount, which is one unless the weapon sets it. For each shot the
+ * coroutine works out the spawn offset, plays the sound and raises itsFireTrigger. FixedUpdate
+ * consumes the flag on the next physics step: it instantiates the prefab at that offset in local
+ * space, half a unit below this transform, parents it here, copies the layer and passes the shell
+ * and luck levels to its StickyfireController. The shots of a burst sit side by side along the
+ * local x axis. isFireActive stays true until the whole burst is out, the wait has passed and the
+ * flag is cleared, so TriggerOn is ignored meanwhile.
  */
 using UnityEngine;
 using System;
@@ -14,11 +17,21 @@
    
 	public GameObject itsStickyfire;
 	
+	// Projectiles fired per trigger. Values below one count as one.
+	public int itsBurstCount = 1;
+	
+	// Seconds between two shots of the same burst.
+	public float itsBurstInterval = 0.1f;
+	
+	// Distance between neighbouring shots of a burst, along the local x axis.
+	public float itsBurstSpacing = 0.25f;
+	
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
 	private int itsShellLevel;
 	private int itsLuckLevel;
 	private Vector3 itsFireOffset;
+	private Vector3 itsShotOffset;
 	private bool itsFireTrigger;
 	private bool isFireActive;
 	
@@ -31,6 +44,7 @@
 		// A local offset, converted to world space when the projectile is spawned, so it follows
 		// the weapon's rotation.
 		itsFireOffset = new Vector3(0, -0.5f, 0);
+		itsShotOffset = itsFireOffset;
 		itsFireTrigger = false;
 		isFireActive = false;
 	}
@@ -45,7 +59,7 @@
 		if(itsFireTrigger) {
 			// Only the root projectile's layer is set; unlike the spherebuster, no child layer is
 			// changed here.
-			theBullet = Instantiate(itsStickyfire, itsTransform.TransformPoint(itsFireOffset), itsTransform.rotation);
+			theBullet = Instantiate(itsStickyfire, itsTransform.TransformPoint(itsShotOffset), itsTransform.rotation);
 			theBullet.transform.parent = itsTransform;
 			theBullet.layer = gameObject.layer;
 			
@@ -64,10 +78,36 @@
 		if(!isFireActive) StartCoroutine(FireSequence());
 	}
 	
+	/// <summary>
+	/// Gives the local offset of one shot in a burst. The shots are centred on the fire offset, so
+	/// a single shot leaves from the fire offset itself.
+	/// </summary>
+	private Vector3 GetShotOffset(int theShot, int theShotCount) {
+		float theSlot = theShot - (theShotCount - 1) * 0.5f;
+		
+		return itsFireOffset + new Vector3(theSlot * itsBurstSpacing, 0, 0);
+	}
+	
 	private IEnumerator FireSequence() {
+		// Read once, so a change made during a burst applies from the next trigger.
+		int theShotCount = Mathf.Max(1, itsBurstCount);
+		
 		isFireActive = true;
-		if(itsAudioSource) itsAudioSource.Play();
-		itsFireTrigger = true;
+		
+		for(int theShot = 0; theShot < theShotCount; theShot++) {
+			if(theShot > 0) {
+				yield return new WaitForSeconds(itsBurstInterval);
+				
+				// The interval can be shorter than a physics step. The shot before must have been
+				// spawned before the flag is raised again, or it would be lost.
+				while(itsFireTrigger) yield return null;
+			}
+			
+			itsShotOffset = GetShotOffset(theShot, theShotCount);
+			if(itsAudioSource) itsAudioSource.Play();
+			itsFireTrigger = true;
+		}
+		
 		yield return new WaitForSeconds(0.45f);
 		
 		while(itsFireTrigger) yield return null;
